A host of this control has no say in how the height is divided between the two grids. It cannot start with a small top grid, nor read where the user left the splitter in order to put it back later. The position remembered across a collapse is also a raw pixel count, so resizing while a half is collapsed brings back the wrong proportions. Let hosts read and set the top half's fraction of the height, from 0 to 1, as `TopGridShare`. It should also work while a half is collapsed, taking effect on expansion, and expanding should restore proportions rather than pixels.

The control remembers one thing about the split, `m_splitterDistance`, and it is private. Both collapse branches copy `SplitterDistance` into it and both expand branches copy it back, falling back to half the container height while it is still -1. The public surface here offers the two grids themselves but nothing about the space each one gets. A host that wants a short summary grid above a long detail grid would have to reach into the child controls to arrange it.

The remembered value has its own weakness: it is a pixel count taken at one height and replayed at whatever height applies later. Take a container 435 high with the splitter at 209. Collapsing the top half stores 209. If the container grows to 870 before the half is expanded, the present line sets 209 again, so the top grid returns with about a quarter of the room where it had nearly half. Nothing in the expand branch looks at the new height once a position has been saved.

Both needs point to the same representation, a fraction of the container height. A host can store it without knowing the window size, and it survives a resize. I considered exposing `SplitterDistance` as it is, since the code already works in those units, but a host would then have to rescale saved values itself and the collapse problem would stay. So I replace the pixel field with `m_topGridShare`, starting at 0.5, and build `TopGridShare` on it. In the example the stored share is 209/435, and at 870 it gives 418. At an unchanged 435 it gives 209 again.

Rounding needs some care. Truncating could lose a pixel when 209/435 is multiplied back by 435, so the result has to go to the nearest pixel. The existing fallback, however, is integer division, 435 / 2 = 217, and ordinary rounding of 217.5 would give 218. Taking the ceiling of the value minus one half rounds to nearest with exact halves going down, which satisfies both cases. That lets 0.5 stand in for the -1 sentinel without moving the fallback position. This lives in one small helper, `ApplyTopGridShare`, used by the setter and by both expand branches.

While a half is collapsed the splitter sits by a header, so its live position says nothing about the split the user wants. The collapse branches set `IsSplitterFixed` to true and the expand branches set it to false, which makes that flag a usable test for the collapsed state. When it is set, the getter returns the stored share and the setter only stores the new one, leaving the pinned splitter alone until expansion. The collapse branches can then save through the property, provided they do so before they fix the splitter, and the comment there has to say that.

The getter reports the live position, so a user's drag shows up without any extra event handling. The value read back can therefore differ slightly from the one set: 0.25 of 435 lands on pixel 109, which reads as roughly 0.2506. The setter rejects anything outside 0 to 1 with `ArgumentOutOfRangeException`, and phrasing the check as a negated range also catches NaN. The extremes 0 and 1 are accepted; the split container probably holds them within its panels' minimum sizes, which still has to be checked. A container of zero height has no meaningful fraction, so the getter gives the stored share there rather than dividing by zero.

Because this is a public read-write property on a `UserControl`, the forms designer would otherwise write the current fraction into every host form. I keep it out of the property grid and out of designer serialization, so it is purely something a host sets in code.

A test should collapse at 435 with the splitter at 209, double the container height and expect 418 after expanding, for each half in turn. It should also set the share while a half is collapsed, check that the splitter does not move, and check that the new share applies on expansion. Finally it should pin the rejection of -0.1, 1.1 and NaN.

@@ -5,7 +5,8 @@
  * hooks the top header's mouse enter and leave to the help button, and the Load handler applies
  * that theme's base styles to both grid views. Collapsing a half saves the splitter position in
  * one field shared by both halves and pins the splitter at header height, while expanding restores
- * that position. A single cell style handler can be stored and is invoked with the grid it belongs
+ * that position as a share of the current height. A single cell style handler can be stored and is
+ * invoked with the grid it belongs
  * to as sender.
  */
 using DevExpress.XtraGrid.Views.Grid;
@@ -62,8 +63,8 @@
         /// pixels.
         /// </summary>
         private System.Windows.Forms.SplitContainer m_splitContainer;
-        // keep hold of splitter distance in order to return to same position
-        private int m_splitterDistance = -1;
+        // keep hold of the top half's share of the height in order to return to the same proportions
+        private double m_topGridShare = 0.5;
 
         #endregion
 
@@ -130,6 +131,44 @@
         /// <value>The bottom grid.</value>
         public L2GridGroupingControlDex    BottomGrid => m_bottomGrid;
 
+        /// <summary>
+        /// Gets or sets the top half's share of the height while both halves are expanded. When a
+        /// half is collapsed, a new share is kept and applied once that half is expanded.
+        /// </summary>
+        /// <value>A fraction from 0 to 1.</value>
+        [System.ComponentModel.Browsable( false )]
+        [System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Hidden )]
+        public double TopGridShare
+        {
+            // The splitter is fixed only while a half is collapsed; its position then says nothing
+            // about the wanted split.
+            get => m_splitContainer.IsSplitterFixed || m_splitContainer.Height <= 0
+                ? m_topGridShare
+                : (double)m_splitContainer.SplitterDistance / m_splitContainer.Height;
+            set
+            {
+                // Negated so that NaN is rejected too.
+                if ( !( value >= 0 && value <= 1 ) )
+                {
+                    throw new ArgumentOutOfRangeException( nameof( value ) );
+                }
+                m_topGridShare = value;
+                if ( !m_splitContainer.IsSplitterFixed )
+                {
+                    ApplyTopGridShare();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the splitter to the stored share of the current container height.
+        /// </summary>
+        private void ApplyTopGridShare()
+        {
+            // Nearest pixel with exact halves going down, e.g. 0.5 of 435 gives 217.
+            m_splitContainer.SplitterDistance = (int)Math.Ceiling( m_splitContainer.Height * m_topGridShare - 0.5 );
+        }
+
         #endregion
 
         #region Protected methods
@@ -219,10 +258,9 @@
         {
             if ( e.Expanded )
             {
-                // Restores the position saved at the last collapse of either half. Before any
-                // collapse the field is -1, so the split falls back to half the container height,
-                // e.g. 435 / 2 = 217 with integer division.
-                m_splitContainer.SplitterDistance = m_splitterDistance >= 0 ? m_splitterDistance : m_splitContainer.Height / 2;
+                // Restores the share saved at the last collapse of either half, or set since then
+                // through TopGridShare. Before either it is half the container height.
+                ApplyTopGridShare();
                 // Unlocks the splitter so it can be dragged again, and FixedPanel.None lets both
                 // panels resize when the control does.
                 m_splitContainer.IsSplitterFixed = false;
@@ -237,9 +275,9 @@
                 {
                     m_bottomSectionControl.ExpandState = SectionControl.State.Expanded;
                 }
-                // Saved before SplitterDistance is changed below; in the reverse order the header
-                // height would be stored instead of the previous position.
-                m_splitterDistance = m_splitContainer.SplitterDistance;
+                // Saved before the splitter is fixed below; once it is fixed, TopGridShare returns
+                // the stored share instead of the live position.
+                m_topGridShare = TopGridShare;
                 m_splitContainer.IsSplitterFixed = true;
                 // Fixing Panel1 keeps the top half at header height when the control resizes; with
                 // a 20 pixel header the splitter sits at 20.
@@ -259,7 +297,7 @@
         {
             if ( e.Expanded )
             {
-                m_splitContainer.SplitterDistance = m_splitterDistance >= 0 ? m_splitterDistance : m_splitContainer.Height / 2;
+                ApplyTopGridShare();
                 m_splitContainer.IsSplitterFixed = false;
                 m_splitContainer.FixedPanel = FixedPanel.None;
                 m_bottomGrid.Visible = true;
@@ -272,9 +310,9 @@
                 {
                     m_topSectionControl.ExpandState = SectionControl.State.Expanded;
                 }
-                // Shares m_splitterDistance with the top handler, so expanding either half
-                // restores whichever position was saved last.
-                m_splitterDistance = m_splitContainer.SplitterDistance;
+                // Uses the same m_topGridShare as the top handler, so expanding either half
+                // restores whichever share was stored last.
+                m_topGridShare = TopGridShare;
                 m_splitContainer.IsSplitterFixed = true;
                 m_splitContainer.FixedPanel = FixedPanel.Panel2;
                 // Places the splitter just above the bottom header, e.g. 435 - 20 = 415, leaving
